Marking a search result as failed crashes the code that reports the failure. The result starts with no error details, so the usual sequence of raising the error flag and then filling in the error message throws a null reference exception. Raising the flag on a result should leave it ready for the error details, while a fresh result stays error-free with no details.

Today `isError` is a plain auto-property and `errorInfo` is another, and the constructor sets them to false and null. Nothing links the two. The conversion code builds a result with `new RakutenSearchResult()`, sets `isError = true`, and then writes straight into `errorInfo.error`. At that point `errorInfo` is still the null the constructor left. Every error response therefore ends in a `NullReferenceException` instead of a result that carries the error. The class is meant to hold the error flag and its details as a pair, but it only starts that pair in the non-error state and never moves it to the error state.

I want the object itself to keep the pair consistent. Callers should not each have to remember to allocate the details first. One option is to create an empty `RakutenErrorInfo` in the constructor. That breaks the documented starting state, where `errorInfo` stays null while `isError` is false, and code that checks `errorInfo` for null would then see details on a result that never failed. Instead I give `isError` a backing field. When its setter receives true and no `errorInfo` is held yet, it supplies an empty one. This needs `RakutenErrorInfo` to have a public parameterless constructor, which is probably the case for a data class like this, but I still have to check it.

Some edge cases need care. If a caller assigns `errorInfo` first and then raises the flag, the existing object must be kept, so the setter only fills in a missing one. Setting the flag to false does not clear `errorInfo`. The shop API copies `isError` and then `errorInfo` from a working result, and clearing on false would add a behaviour nobody asked for. In that copy order the later assignment of `errorInfo` simply replaces whatever the flag setter created. Deserialisation through the script serializer behaves the same way: a later `errorInfo` value overwrites the empty one. The constructor still sets the flag to false and `errorInfo` to null, so the starting state does not change. Its comment needs to mention the new behaviour so it stays true.

Here is a concrete case. A fresh result, then `isError = true`, then `errorInfo.error` set to some text. Under the present lines the third step throws because `errorInfo` is null. Under the new lines the second step creates an empty `RakutenErrorInfo`, and the third step stores the text in it. A second case: a fresh result left alone still reads `isError` false and `errorInfo` null, both before and after the change.

A test should check three things. A new result has `isError` false and `errorInfo` null. Setting `isError` to true yields a non-null `errorInfo` whose `error` can be assigned. An `errorInfo` assigned before the flag is raised is the same instance afterwards. `RakutenRankingResult` inherits all of this with no changes, since it only changes the search type.

@@ -58,14 +58,37 @@
 
         public List<RakutenItemInfo> items { get; set; }                //仮名称で送られてくる検索結果の商品データの配列。変数の種類は各商品のクラスによる
 
-        public bool isError { get; set; }                               //エラーが発生したか否か
+        private bool _isError;
+
+        /// <summary>
+        /// Whether an error occurred. Switching it to true also supplies an empty errorInfo when none
+        /// is held yet, so the error details can be filled in right after the flag is raised.
+        /// An errorInfo already present is kept, and switching back to false leaves errorInfo alone.
+        /// </summary>
+        public bool isError                                             //エラーが発生したか否か
+        {
+            get
+            {
+                return _isError;
+            }
+            set
+            {
+                _isError = value;
+
+                if (value && errorInfo == null)
+                {
+                    errorInfo = new RakutenErrorInfo();
+                }
+            }
+        }
 
         public RakutenErrorInfo errorInfo { get; set; }                 //エラー情報
 
         public RakutenSearchResult()
         {
             // items starts empty rather than null, so callers can loop or Add without a null
-            // check. errorInfo stays null while isError is false.
+            // check. errorInfo stays null until isError is set to true, which supplies an empty
+            // one so the error details can be written straight away.
             items = new List<RakutenItemInfo>();
 
             isError = false;
